Finishing the person merge flags every unchecked programme and membership as deleted without asking, so a forgotten checkbox silently costs a record. The user should be told how many entries are about to be deleted and be able to go back to the wizard with nothing changed.

As its header comment says, finishing moves checked items to the main person and flags unchecked ones deleted. `wizard_Finish` logs that the wizard is being completed and goes straight on to load the main person for the merge. Nothing in between tells the user that leaving a box unchecked means deletion rather than "leave it where it is". That is easy to misread, and the result is a lost programme or membership.

I want the question at the very top of the `try` block, before the person is loaded and before any entity is touched. Asking later, next to the code that sets the deletion flags, would mean declining after the context already holds pending changes, and a second attempt would start from a half-modified state. Declining sets `e.Cancel = true`, the same signal the handler already uses for a failed merge, so the user can correct the selection. I keep `No` as the default answer because the action is destructive.

The counts cover only unchecked entries that are not already flagged deleted, because announcing the deletion of something already deleted would be misleading. With two unchecked programmes and one unchecked membership, all undeleted, finishing today proceeds at once; with the change the prompt names 2 and 1, and `No` cancels. With everything checked, or with only an already deleted membership unchecked, both counts are zero and finishing runs on without a prompt, as today. If a confirmed attempt fails after the flags are set, a retry does not ask about those entries again, which seems acceptable since they were already confirmed.

The person page opens this wizard through `ShowDialog` and looks at the result; the constructors stay as they are, so that call still compiles. A declined prompt probably just leaves the dialog open, which should be checked by hand. A test should pin down that declining cancels and leaves every entity unmodified, that confirming proceeds, and that zero counts never prompt. The header and the method summary need to mention the confirmation too.

@@ -3,7 +3,8 @@
  * page and finish events and opens the data context; the programmes page loads the main and
  * secondary persons into MainTn and SecTns, and the memberships page reuses them, so it relies on
  * the programmes page being selected first. Both pages fill Join with selectable items. On finish,
- * checked items move to the main person and unchecked ones are flagged deleted. Programme chains
+ * checked items move to the main person and unchecked ones are flagged deleted, which the user has
+ * to confirm first. Programme chains
  * are then relinked, and the photo, school data and job data of the secondary persons are folded
  * in across two saves.
  */
@@ -116,13 +117,29 @@
 		/// <summary>
 		/// Any exception in the merge, including the NotImplementedException for items with neither
 		/// a programme nor a member person, reaches the outer catch, which logs it and cancels the
-		/// finish; a declined save retry returns instead and does not cancel.
+		/// finish; a declined save retry returns instead and does not cancel. Declining the
+		/// deletion of unchecked items cancels the finish before anything is changed.
 		/// </summary>
 		private void wizard_Finish(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
 				Log.Info("TnZusammenführungs-Assistent wird Fertiggestellt");
+
+				// Asked before any entity is touched, so that declining leaves nothing pending in
+				// the context. Entries already flagged deleted are not counted.
+				int delTvs = Join.Maßnahmen.Count(x => !x.Checked && x.tv != null && !x.tv.TechDaten.Geloescht);
+				int delMgs = Join.Mitgliedschaften.Count(x => !x.Checked && x.mg != null && !x.mg.TechDaten.Geloescht);
+				if (delTvs + delMgs > 0)
+				{
+					if (Msg.Show("Personen zusammenführen", "Nicht ausgewählte Einträge löschen", "Nicht ausgewählte Einträge werden gelöscht: " + delTvs + " Maßnahme(n) und " + delMgs + " Mitgliedschaft(en). Möchten Sie fortfahren?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No, null) == MsgResult.No)
+					{
+						Log.Info("TnZusammenführungs-Assistent: Löschen nicht ausgewählter Einträge abgelehnt");
+						e.Cancel = true;
+						return;
+					}
+				}
+
 				// School and job data are loaded with the person so they can be created or
 				// undeleted here, before secondary entries are added to their collections.
 				PersonenBase tn = db.PersonenBase.Include("Berufsdaten").Include("Schuldaten").Where(t => t.ID == Join.MainTnID).FirstOrDefault();
